Today the happy-route button always starts a scenario, whatever the current friendliness is. When friendliness is still below the happy route's need, the chapter probably resolves that friendliness to the normal section. The player then gets the normal route from the happy button, and a ticket is spent on it. That goes against what the screen promises, which is that the happy route opens only once friendliness reaches its need. The happy button should play the happy route only when that need is met. Otherwise it should offer the way to raise friendliness, and spend no ticket.

In `DoInitialize` the happy button's listener calls `PlayNextSection(model.GetFriendly())`. The normal button calls `PlayNextSection(model.GetNextRouteFriendly(false))`. `PlayNextSection` asks the chapter for `Next(friendly)`, consumes a ticket for that section, and loads `ScenarioMain`. The happy listener never compares the current friendliness with the happy route's need. It takes whatever section the chapter gives for the raw value.

That is the weakness. The normal button works by passing the normal route's own threshold, which shows that `Next` picks a route by the friendliness it is given. So for any friendliness below the happy need, `Next` probably returns the normal section. Take an example where the happy need is 50 and the current friendliness is 30. The happy button calls `Next(30)`, which probably yields the normal section. `ConsumeTicket` runs for that section and the normal scenario loads. The player asked for the happy route and got the normal one, and paid a ticket for it. The view shows the need through `ShowFriendlyView(model.GetNextRouteFriendly(true))`, but nothing in the click path enforces it. The button probably stays clickable even when the need is not met.

I want the check at click time, and I want it to read both values fresh: `model.GetFriendly()` and `model.GetNextRouteFriendly(true)`. The existing comment notes that friendliness may be raised on this same screen, through the favor dialog or the rewarded ad. A decision made once during initialization would go stale. `OnDataChanged` refreshes the view when user data changes, but that only redraws. It does not guard the click.

One option is to disable the happy button from `OnDataChanged` while friendliness is short. That would need a stored button reference. It would also leave the player with nothing to press to find out why the route is closed. The screen already has a way to raise friendliness, `ShowHeaderDialog("FavorAdd")`, which the favor button uses. A short click on the happy button can open that same dialog instead of playing anything. That keeps the fix inside this controller's own flow. It uses only calls the file already makes and leaves the view untouched.

So a small private method handles the happy click. It reads the friendliness and the happy need. If friendliness is below the need, it opens the favor dialog and returns before `PlayNextSection`. That means no ticket is consumed and no scene is loaded. Otherwise it calls `PlayNextSection(friendly)` with the current value, exactly as today. With need 50: a friendliness of 30 now opens the favor dialog, with no ticket spent and no scene change. A friendliness of 50 or 60 still plays whatever `Next` gives at that value, the same as the present code, since the comparison is strict less-than. After the player raises friendliness through the dialog, `OnDataChanged` fires as before, and the next click passes the check.

The normal button needs no change. It is always open, and it already passes its own route's threshold. The comment above the listeners has to change, because the happy route now checks the need before following the current friendliness. `PlayNextSection` keeps its signature and behaviour, so the normal path and the ticket handling are unchanged.

A test should pin down three things. First, a happy click below the need consumes no ticket and leaves `ScenarioMainModel` unset. Second, a click exactly at the need plays. Third, raising friendliness on the screen and clicking again plays the happy section. A normal click should still play the normal section at any friendliness.

@@ -12,8 +12,9 @@
 {
 	protected override void DoInitialize()
 	{
-		// The happy route follows the friendliness of now, which may have been raised on this screen.
-		Find("HappyScenarioButton").GetComponent<Button>().onClick.AddListener(() => PlayNextSection(model.GetFriendly()));
+		// The happy route opens only once the friendliness of now, which may have been raised on this screen,
+		// reaches its need; below it the click offers the favor dialog instead of falling to the normal route.
+		Find("HappyScenarioButton").GetComponent<Button>().onClick.AddListener(PlayHappySection);
 		Find("NormalScenarioButton").GetComponent<Button>().onClick.AddListener(() => PlayNextSection(model.GetNextRouteFriendly(false)));
 		Find("AddStoryMoneySelectButton").GetComponent<Button>().onClick.AddListener(() => ShowHeaderDialog("FavorAdd"));
 		Find("AddMoneyRewardSelectButton").GetComponent<Button>().onClick.AddListener(ShowRewardedAd);
@@ -26,6 +27,23 @@
 
 		HeaderMenuController.OnUserDataChanged += OnDataChanged;
 		UnityEngine.SceneManagement.SceneManager.sceneUnloaded += UnloadDelegate;
+	}
+
+	/// <summary>
+	/// Plays the happy route while friendliness reaches its need. Below the need no ticket is spent;
+	/// the favor dialog is shown so that friendliness can be raised first.
+	/// </summary>
+	private void PlayHappySection()
+	{
+		var friendly = model.GetFriendly();
+		var need = model.GetNextRouteFriendly(true);
+		if (friendly < need)
+		{
+			ShowHeaderDialog("FavorAdd");
+			return;
+		}
+
+		PlayNextSection(friendly);
 	}
 
 	/// <summary>
